In world 2 the mission text is built once when the level loads and goes stale as animals are hit. A matched hit removes that animal from the remaining list, but the mission text still shows it unless something rebuilds it. Level designers want an inspector option that keeps the mission text current after every matched hit. It should be off by default so existing behaviour stays the same.

OnHitWithAnimals looks for the first remaining entry whose enemy type and behaviour match the hit animal and whose hit area accepts the hit. It then removes that entry with RemoveAt and returns true. Its summary says plainly that the mission text is not rebuilt there. _MissionString therefore keeps describing targets that are already gone until some caller runs setMissionStringBasedOnData again. The UI reads the text and TargetHitManager only checks the boolean result, so a screen that shows the mission during play probably falls behind.

The rebuild belongs where the list actually changes, right after RemoveAt, and only when an entry was removed. A failed hit leaves the list as it is, so a rebuild there would only repeat work. I want this to be an opt-in public bool that defaults to false, not an unconditional call. The world 2 tests already call setMissionStringBasedOnData themselves after hits and check the resulting text. Some levels may also want the briefing text to stay fixed. With the flag off, every current path behaves exactly as it does today.

The reward is the subtle part. setMissionStringBasedOnData computes rewardForForestTheme only while it is zero. After Awake has set a non-zero reward, later rebuilds leave it alone. If the reward started at zero, the handled counts were zero, and a list that only shrinks cannot raise them, so the reward stays zero either way. The summary of OnHitWithAnimals must be corrected, because "not rebuilt here" stops being true when the flag is set. A test should turn the flag on, hit every target, and expect "All Targets are finished." without an explicit rebuild call.

Take a level with one goat Head entry and one goat Normal entry, both Idle. The text starts as "* Kill 1 GOAT which is standing IDLE with Head shot." and "* Kill 1 GOAT which is standing IDLE.", and the reward is 75. A Head hit on an idle goat matches the Head entry first. With the flag off, both lines stay. With it on, only "* Kill 1 GOAT which is standing IDLE." remains. The reward stays 75 in both cases.

@@ -263,11 +263,18 @@
 	public string _MissionString = string.Empty;
 	
 	/// <summary>
+	/// When true, a hit that removes an entry also rebuilds _MissionString from the remaining list,
+	/// so the mission text tracks progress. Off by default, leaving the text as set in Awake until
+	/// setMissionStringBasedOnData is called.
+	/// </summary>
+	public bool _bRefreshMissionOnHit = false;
+	
+	/// <summary>
 	/// Matches a hit animal against the remaining list using the enemy type and behaviour from its
 	/// EnemyAI component. An entry with hit area Normal accepts a hit in any area; otherwise the
 	/// hit area must equal the entry's. The first matching entry is removed and true is returned.
-	/// With no match the list is unchanged and false is returned. The mission text is not rebuilt
-	/// here.
+	/// With no match the list is unchanged and false is returned. The mission text is rebuilt here
+	/// only when _bRefreshMissionOnHit is set and an entry was removed.
 	/// </summary>
 	public bool OnHitWithAnimals(GameObject _enemyObject, eENEMY_HIT_AREA mEnemyHitArea)
 	{
@@ -307,6 +314,13 @@
 			bAnimyFound = true;
 			// Removing the entry means the same target description cannot be satisfied twice.
 			_animalsLevelData.RemoveAt(index);	
+			
+			// Keeps the mission text in step with the shrinking list; the reward is unaffected
+			// because setMissionStringBasedOnData only computes it while it is still zero.
+			if(_bRefreshMissionOnHit)
+			{
+				setMissionStringBasedOnData();
+			}
 		}
 		
 		return bAnimyFound;
